When a player opens the collectables panel before finding anything, it rebuilds its cells and gives no word about why nothing there can be opened. A player who has found every collectable gets no acknowledgement either. The panel should be able to show a designer-made hint while nothing is found and a designer-made badge once everything is found, correct at each opening. Scenes that set up neither must look as they do today.

Each time the panel shows, OnShow calls base.OnShow() and then Populate(), and that is the whole of its work. The fields it can be wired with are the ones for building cells, such as cellPrefab and cellContainer; there is no slot for anything that speaks about the collection as a whole. The two ends of the collection are therefore left to the player to work out from the cells: an untouched collection probably reads as a wall of locked entries, and a finished one has nothing that marks it as finished.

I want two optional GameObject references, nothingFoundHint and allFoundBadge, which the panel switches on or off. Plain objects suit this better than a text such as a found count, because the designer decides what they contain and this class needs neither a UI text type nor any wording to translate. They start unassigned, and each is checked before use, so a scene that has not wired them keeps its present look.

The switching belongs in OnShow, right after Populate(), in a small method of its own. I could put it at the end of Populate, but Populate probably gives up early when the manager or the prefab is missing, and the markers would then keep whatever state they had last time. Called from OnShow, the count runs at every opening regardless. It treats a missing manager or a missing Items list as nothing found, so the hint shows and the badge does not.

Take five collectables, none unlocked. Today the panel shows its cells and nothing more; with the new lines found is 0 and total is 5, so the hint is active and the badge is not. Take four entries, one of them null and the other three unlocked. A null entry cannot be found by anyone, so it must not block completion: found and total are both 3, the badge is active and the hint is off. With two of those three unlocked, both objects are off. An empty list needs care, since 0 equals 0 would count as complete; the badge therefore also requires total to be above zero, while the hint still shows because nothing has been found.

The tutorial step that fetches this panel and calls ForceSelection and ReturnToNormal is unaffected, because neither the forcedSelection flag nor those methods take part. If a collectable can be unlocked while the panel stays open, the markers change only at the next opening, which is probably how the cells behave as well. Tests should pin down the none, some and all cases, the null entry, the empty list, a missing manager, and a second opening after an unlock, where the hint has to go away. One more should open the panel with both references unassigned and expect no exception.

@@ -19,6 +19,10 @@
     private CollectableCell cellPrefab;
     [SerializeField]
     private Transform cellContainer;
+    [SerializeField, Tooltip("Optional. Active while no collectable has been found.")]
+    private GameObject nothingFoundHint;
+    [SerializeField, Tooltip("Optional. Active once every collectable has been found.")]
+    private GameObject allFoundBadge;
 
     private readonly List<CollectableCell> cells = new List<CollectableCell>();
     private bool forcedSelection;
@@ -27,6 +31,37 @@
     {
         base.OnShow();
         Populate();
+        UpdateFoundMarkers();
+    }
+
+    private void UpdateFoundMarkers()
+    {
+        int found = 0;
+        int total = 0;
+        if (collectableManager != null && collectableManager.Items != null)
+        {
+            foreach (CollectableItem item in collectableManager.Items)
+            {
+                // A null item can never be found, so it must not hold back the badge.
+                if (item == null)
+                {
+                    continue;
+                }
+                total++;
+                if (item.Unlocked)
+                {
+                    found++;
+                }
+            }
+        }
+        if (nothingFoundHint != null)
+        {
+            nothingFoundHint.SetActive(found == 0);
+        }
+        if (allFoundBadge != null)
+        {
+            allFoundBadge.SetActive(total > 0 && found == total);
+        }
     }
 
     private void Populate()
